When the lab view is handed to a different parent window, the previous window keeps notifying it: losing focus there still triggers the view's deactivate handling, even after the view is disposed. The view should respond only to the window it currently belongs to, and disposing it should leave no window attached. Disposing a view that never received a parent should also work instead of throwing.

Init stores the incoming window in parentView first and only then takes cpsWindow_Deactivate off and puts it back on. By that point parentView already refers to the new window, so the removal protects against one case only: Init being called again with the same parent. If the parent is a different window, the earlier one keeps its subscription and nothing in Init can reach it any more. The comment further down in Init speaks of building the grid again against the new parent's document, so a change of parent is something this method is meant to handle.

Take windows A and B. After Init(A) and then Init(B), the present lines leave one handler on A and one on B. Dispose removes only the one on B, because it too works through parentView. A then still holds a reference to the view and calls its handler whenever A is deactivated. That handler probably commits the value being edited in the grid, so a commit would be prompted by a window the view has left, and after disposal it would run against a grid that is probably gone. With the new lines, Init(B) releases A before parentView changes, which leaves zero handlers on A and one on B, and Dispose brings B to zero as well.

The order is the heart of the fix: the detach has to happen while parentView still names the window being left. On the first Init there is no such window, so the detach must accept an empty parentView. Dispose needs exactly the same step, and today it dereferences parentView unconditionally, so creating a view and disposing it before Init ends in a NullReferenceException before the code gets to the grid. Putting the step in one private method, DetachFromParent, gives both places the same rule and lets that early disposal carry on to the cleanup that follows. Comparing the old and new parent inside Init would cover the first problem, but it would add a branch and do nothing for Dispose.

Calling Init(A) twice still ends with a single handler on A, since the detach runs before the attach each time. I leave parentView set after detaching, so anything that reads the parent after disposal gets the same window as before, and a second detach is harmless because removing an absent handler does nothing. Init(null) still throws at the attach line; the one difference is that the previous window has been released by then. I do not commit a pending edit while switching parents, because whether that value belongs in the old document is a separate question that still has to be checked.

A test with two stub windows that count their Deactivate subscribers should pin this down: zero on A and one on B after the move, zero on both after Dispose, one after a repeated Init with the same window, and no exception when a view is disposed without ever having a parent.

@@ -254,6 +254,18 @@
         }
 
         /// <summary>
+        /// Stop listening to the current parent window.
+        /// Does nothing when the view has not been given a parent yet.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.parentView != null)
+            {
+                this.parentView.Deactivate -= new System.EventHandler(this.cpsWindow_Deactivate);
+            }
+        }
+
+        /// <summary>
         /// Init view after parent created.
         ///  during the view replacement process.
         /// Window's code will initialize the view with parent document.
@@ -261,12 +273,13 @@
         /// <param name="parent">The parent window.</param>
         public void Init(IChildWindow parent)
         {
+            // The window being left must be released while parentView still refers to it;
+            // afterwards its Deactivate handler could no longer be removed.
+            this.DetachFromParent();
             this.parentView = parent;
 
-            // Attach event handler.
-            this.parentView.Deactivate -= new System.EventHandler(this.cpsWindow_Deactivate);
-            // As in the constructor, the handler is removed before it is added, so calling Init
-            // more than once still leaves only one Deactivate handler.
+            // Attach event handler. Because of the detach above, calling Init more than once with
+            // the same parent still leaves only one Deactivate handler.
             this.parentView.Deactivate += new System.EventHandler(this.cpsWindow_Deactivate);
 
             // If a layout was stored by an earlier CreateRightViewLayout call, the grid is built
@@ -355,9 +368,9 @@
         {
             if (disposing)
             {
-                // This dereferences parentView without a null check, so disposing before Init
-                // throws a NullReferenceException.
-                this.parentView.Deactivate -= new System.EventHandler(this.cpsWindow_Deactivate);
+                // The view may be disposed before Init has given it a parent; there is nothing to
+                // detach from then, and the controls below are still released.
+                this.DetachFromParent();
 
                 if (this.rightViewControl != null)
                 {
